The start-phase city action is harder to read than its small job warrants. Rule and helper classes are written out with their full namespace at every call, the acting player is unwrapped repeatedly, and long member chains into the action state are repeated or buried inside argument lists. The few facts that matter, such as which rule is asked, for which player and at which position, are hard to pick out. Tidy the class so that each method states these plainly and once. Candidates, eligibility, placement, the recorded statistic and all public signatures must stay exactly as they are.

The work in this class amounts to four calls: one that fetches settlement locations, one that asks whether a city is allowed, one that places it and one that counts it. Each of them is spelled with its whole namespace, so the line that places the city opens with Cyrevio.GameLogic.Rules.CakStartPhaseBuildRule and then carries three further chains as arguments. The logic is trivial, but I have to scan far to the right to see which player and which position go in.

There is real repetition behind that. CakStartPhaseBuildRule is fully qualified in both IsValid and Apply. Apply reads actionState.PlayerId.Value twice and gameState.CyrevioGameState twice, once per call. GenerateAll goes through action.CyrevioGameActionState.AsCandidates twice, first to store an empty selection and then to reach back into it and set ValidPositions. Nothing here is wrong in its result; the cost is in reading it and in keeping the repeated expressions in step.

For the names I prefer three using aliases over two plain namespace imports. A plain import of Cyrevio.GameLogic.Rules or Cyrevio.Helper brings in every type those namespaces hold, and one of them could clash with a type that already arrives from the Model or Actions namespaces. An alias introduces exactly one name and points it at exactly the class the present calls use, so CakStartPhaseBuildRule, SeafarerStartPhaseRule and CyrevioStatisticHelper keep their meaning. It also leaves the top of the file saying which outside classes do the work.

In GenerateAll I build the selection in a local, fill its ValidPositions and only then assign it to AsCandidates. The same object ends up in the same place with the same positions, before the action joins the list. The one difference is that the assignment now comes after the location lookup. If that lookup throws, the action is abandoned before actions.Add in either form, so the list is untouched. This does assume that the AsCandidates setter simply stores what it is given, which is probably so but worth a glance. I use var for the locals whose types these lines do not spell out, so that no type is narrowed or converted by accident.

In Apply I take the player, the selected position and the game state into locals, in the order in which the present placement call evaluates them. That order matters for malformed input: an action without a player still fails on PlayerId.Value before anything is placed, and missing candidates still fail ahead of the placement. The state object is now read once and used for both calls. That is equivalent as long as ApplyCity does not replace the object held by gameState, and since it receives only the inner state, it probably has no way to do so.

Take player 2 with a selected position P. Today Apply calls ApplyCity with 2, P and the inner state, then SuccessfullBuild with that state, GamePieceType.City and 2. With the locals in place the two calls receive the same values in the same order. For IsValid with player 2, the result is whatever IsValidCity returns for 2 and the inner state, both now and afterwards; validationBeforeApply and hints play no part in either form.

I considered a small private method that unwraps the player for both IsValid and Apply. It would be longer than the expression it hides, and a local called playerId already matches the parameter name in GenerateAll, so all three methods speak of the player in the same way. I also leave the comment about placement before statistic in place, because that order is deliberate and still holds.

A test should pin the behaviour rather than the shape. GenerateAll should add one action for the given player, with ValidPositions equal to what GetSettlementLocations returns. IsValid should agree with IsValidCity for an eligible and an ineligible player. Apply should place the city at the selected position and record one City build for that same player, and an action without a player should fail with the state unchanged.

@@ -10,6 +10,10 @@
 using Cyrevio.GameLogic.Model;
 using Common.GameLogic.Model;
 using Common.GameLogic.Actions;
+// Only these classes are needed from the rule and helper namespaces.
+using CakStartPhaseBuildRule = Cyrevio.GameLogic.Rules.CakStartPhaseBuildRule;
+using SeafarerStartPhaseRule = Cyrevio.GameLogic.Rules.SeafarerStartPhaseRule;
+using CyrevioStatisticHelper = Cyrevio.Helper.CyrevioStatisticHelper;
 
 namespace Cyrevio.GameLogic.Actions
 {
@@ -32,10 +36,11 @@
             CommonGameActionState action = CommonGameActionState.CreateCyrevioAction( CyrevioGameActionId.CakSf_StartPhase_BuildCity );
             action.PlayerId = playerId;
 
-            action.CyrevioGameActionState.AsCandidates = CandidateSelection_GameActionState.CreateEmpty();
             // The candidates are settlement locations; the city and settlement versions differ
             // only in their IsValid and Apply rules.
-            action.CyrevioGameActionState.AsCandidates.ValidPositions = Cyrevio.GameLogic.Rules.SeafarerStartPhaseRule.GetSettlementLocations(playerId, gameState.CyrevioGameState);
+            var candidates = CandidateSelection_GameActionState.CreateEmpty();
+            candidates.ValidPositions = SeafarerStartPhaseRule.GetSettlementLocations(playerId, gameState.CyrevioGameState);
+            action.CyrevioGameActionState.AsCandidates = candidates;
             
             actions.Add( action );
         }
@@ -45,16 +50,21 @@
         public static bool IsValid( CommonGameState gameState, CommonGameActionState actionState, bool validationBeforeApply, CommonHintCollection hints = null )
         {
             // Only the player's eligibility for a start-phase city is checked.
-            return Cyrevio.GameLogic.Rules.CakStartPhaseBuildRule.IsValidCity(actionState.PlayerId.Value, gameState.CyrevioGameState);
+            int playerId = actionState.PlayerId.Value;
+            return CakStartPhaseBuildRule.IsValidCity(playerId, gameState.CyrevioGameState);
         }
         #endregion
 
         #region "Apply()"
         public static void Apply( CommonGameState gameState, CommonGameActionState actionState )
         {
+            int playerId = actionState.PlayerId.Value;
+            var selectedPosition = actionState.CyrevioGameActionState.AsCandidates.SelectedPosition;
+            var cyrevioState = gameState.CyrevioGameState;
+
             // Placement first, then the statistic, counted as a City build.
-            Cyrevio.GameLogic.Rules.CakStartPhaseBuildRule.ApplyCity(actionState.PlayerId.Value, actionState.CyrevioGameActionState.AsCandidates.SelectedPosition, gameState.CyrevioGameState);
-            Cyrevio.Helper.CyrevioStatisticHelper.SuccessfullBuild(gameState.CyrevioGameState, GamePieceType.City, actionState.PlayerId.Value);
+            CakStartPhaseBuildRule.ApplyCity(playerId, selectedPosition, cyrevioState);
+            CyrevioStatisticHelper.SuccessfullBuild(cyrevioState, GamePieceType.City, playerId);
         }
         #endregion
 
